The countdown tip bar always pops up the moment its action starts. Scripts that want the bar to appear a little later, for example after an animation or a voice line, have to chain a separate wait action in front of it. Please let the tip's own data carry an optional delay in seconds, so the panel opens only after that time has passed.

Scripts that do not specify a delay, or that give zero, a negative number or text that is not a number, must behave exactly as they do today. The action should still finish once the panel has opened.

Today `TimeTipAction` reads its settings from the `datas` dictionary in `Allocate`: time, values, finishedEvent, needClick, reverse and format. `OnStart` turns them into a `UITimeTipData` and immediately calls `UIKit.OpenPanelAsync<UITimeTip>`, finishing the action from that call's completion callback. `OnExecute` is empty, so the action has no notion of time passing on its own side. Whatever starts it gets the panel at once, and the only way to hold it back is another action placed in front of it.

The action already gets everything it needs for a delay. It is an `IAction` with an `OnExecute(float dt)` hook that the action runner probably calls every frame while the status is started and not paused. It only finishes when `this.Finish()` runs inside the open callback. So a delay can live entirely inside this action. I read an extra optional key, `delay`, in `Allocate` in the same style as the other keys, with a missing key becoming an empty string. In `OnStart` I parse it and, if it is positive, keep the built data and return without opening anything. `OnExecute` accumulates `dt` and opens the panel once the elapsed time reaches the delay. The opening code moves into a small private helper so the immediate path and the delayed path share it exactly.

I considered building the data later, in `OnExecute`, instead of in `OnStart`. Keeping all parsing in `OnStart` means the values string is read at the same moment as today, and the delayed path simply holds a ready `UITimeTipData` in a field. That field also serves as the "still waiting" marker: once the panel is requested I set it back to null, so later `OnExecute` calls do nothing. This matters because the action stays in the started state until the async open completes, so `OnExecute` probably keeps being called for a few frames after the request. No separate boolean is needed.

Because the action is pooled through `SimpleObjectPool`, per-run state has to be cleared. `Reset` already runs from `Allocate` before the fields are filled. It now also zeroes the elapsed time and the parsed delay and drops any pending data. A recycled instance whose previous run was deinited mid-wait therefore cannot open a stale panel.

Compatibility follows from `float.TryParse`. A missing key gives an empty string, which fails to parse and leaves the delay at 0. The same happens for garbage text. Zero and negative values fail the `delayTime > 0` test. In all of these cases `OnStart` calls the helper directly, which is the same call with the same finish callback as now. The known caller builds its dictionary with `WithDefaults(dict, "time", "0")` and only defaults `time`, so it keeps getting an immediate panel whenever the script data gives no `delay`. Pausing also behaves sensibly without extra code if, as is probably the case, the runner skips `OnExecute` while `Paused` is set. The wait then simply does not advance.

Example: data with time "10", values "0,100" and no delay. Both now and afterwards, `OnStart` opens the panel right away and the action finishes when it has opened. With delay "1.5" and frames of 0.5 seconds, the key is ignored today and the panel opens immediately. Under the new lines, `OnStart` stores the data. Elapsed reaches 0.5 and then 1.0 without opening. On the third frame it reaches 1.5, which satisfies `elapsed >= delayTime`, and the panel opens then.

The countdown itself is untouched. The delay only postpones opening the panel, and the time value still describes the countdown inside `UITimeTip`. I adjust the comment above the open call so it says that the finish happens once the panel has opened, after any delay.

A test should pin down four things. An action without `delay`, or with "0", "-1" or "abc", requests the panel during `OnStart`. With "1" it does not request the panel during `OnStart`, nor after `OnExecute(0.5f)`, but does after a second `OnExecute(0.5f)`. Further `OnExecute` calls never request a second panel. A reallocated pooled instance starts with zero elapsed time and no pending data.

@@ -26,6 +26,10 @@
     string needClick;
     string reverse;
     string format;
+    string delay;
+    float delayTime;
+    float elapsed;
+    UITimeTipData pendingData;
 
     static readonly SimpleObjectPool<TimeTipAction> mPool = new SimpleObjectPool<TimeTipAction>(() => new TimeTipAction(), null, 10);
 
@@ -48,6 +52,7 @@
         alloc.needClick = datas.ContainsKey("needClick") ? datas["needClick"] : "";
         alloc.reverse = datas.ContainsKey("reverse") ? datas["reverse"] : "";
         alloc.format = datas.ContainsKey("format") ? datas["format"] : "";
+        alloc.delay = datas.ContainsKey("delay") ? datas["delay"] : "";
         return alloc;
     }
     /// <summary>
@@ -63,7 +68,18 @@
     }
     public void OnExecute(float dt)
     {
-
+        // Only waiting while a delayed panel has not been requested yet.
+        if (pendingData == null)
+        {
+            return;
+        }
+        elapsed += dt;
+        if (elapsed >= delayTime)
+        {
+            var data = pendingData;
+            pendingData = null;
+            OpenPanel(data);
+        }
     }
     public void OnFinish()
     {
@@ -94,8 +110,20 @@
             float.TryParse(ss[1], out endValue);
             data.values.Add(new UITimeTipData.ValueItem(startValue, endValue));
         }
-        // Finish runs once the panel has opened. The countdown's own end is reported by UITimeTip
-        // through finishedEvent.
+        // delay is in seconds; missing, unparsable, zero or negative values open the panel at once.
+        float.TryParse(delay, out delayTime);
+        if (delayTime > 0)
+        {
+            pendingData = data;
+            return;
+        }
+        OpenPanel(data);
+    }
+
+    void OpenPanel(UITimeTipData data)
+    {
+        // Finish runs once the panel has opened, after any delay. The countdown's own end is
+        // reported by UITimeTip through finishedEvent.
         UIKit.OpenPanelAsync<UITimeTip>(UILevel.PopUI, data).ToAction().StartGlobal(() =>
         {
             this.Finish();
@@ -108,5 +136,8 @@
     {
         this.Status = ActionStatus.NotStart;
         this.Paused = false;
+        delayTime = 0;
+        elapsed = 0;
+        pendingData = null;
     }
 }
